Switching between VR devices and 2D mode in this component is unreliable. When the app is launched from VR in a scene other than the first, the scene change starts before the device switch, so the component that is switching can be unloaded and XR may never be enabled. Each path compares device names differently, and some reload a device that is already active. Toggling away from Cardboard loads "None" but still turns XR on. A device that fails to load still gets XR enabled. All entry points should switch devices the same safe way, and a failed load should leave the app in clean 2D.

Today Start handles a launch from VR by first calling SceneManager.LoadScene(0) when the active scene is not index 0, and then calling StartCoroutine(LoadDevice("Daydream")). The comment right above those lines already admits the problem: LoadScene replaces the current scene, so this object can be unloaded before the coroutine runs to completion. LoadDevice calls LoadDeviceByName straight away, before its first yield, but the XRSettings.enabled = true after the yield belongs to an object that is on its way out. The switch is therefore half done. If scene 0 holds its own ToggleVR, which is probably the case since both scenes seem to be built around this launcher, that copy starts LoadDevice again and reloads a device that is already loading.

The component also has three ways to switch devices that do not agree. LoadDevice always loads and always enables XR. SwitchToVR compares names without regard to case and skips the reload when the device is already active, because some devices cannot be reloaded. Toggle compares loadedDeviceName to "cardboard" with a plain ==, and to leave Cardboard it loads "None" and then sets XRSettings.enabled to true anyway. None of them checks whether the requested device actually loaded before turning XR on, and only SwitchTo2D resets the cameras.

I want one routine that owns a VR switch: normalise the name to lowercase, load only when a different device is active, wait a frame for the SDK, and then look at loadedDeviceName again. If the device is there, XR is enabled. If it is not, XR is turned off and ResetCameras runs, which is the same cleanup SwitchTo2D does. A single helper does the case-insensitive comparison, so Toggle and the new routine cannot drift apart. The name constants go at the top of the class, and I keep the existing remark that device names are lowercase, because that is the reason for normalising.

To fix the launch order I make Start run a small coroutine. In the VR branch it yields on the device switch first and only then loads scene 0, so the component is still alive for the whole switch. When scene 0's own instance starts, it finds "daydream" already loaded. It skips the reload and only enables XR. The non-VR branch keeps its lines. A coroutine runs synchronously up to its first yield, so LoadScene(1) is still called during Start, exactly as now. The only timing change is that a VR launch outside scene 0 changes scene one frame later. I accept that, because it is what lets the switch finish.

I also thought about calling DontDestroyOnLoad on the object, which would keep the existing coroutine alive across the scene load. I reject it. The object would then stay in scene 0 next to that scene's own instance, and both would try to drive the device. Loading the device before the scene change fixes the cause and leaves the lifetime of the object alone.

Toggle now starts its work through a helper that stops any switch it started earlier before starting the new one. That way two quick toggles cannot leave a stale coroutine that enables XR after the second one has already moved to 2D. To leave Cardboard it uses SwitchTo2D instead of loading "None" and enabling XR. A caller will notice this: after the toggle, XR is not switched on for a "None" device, and the cameras are reset. To enter Cardboard it uses the new routine, so a failed load falls back to 2D.

LoadDevice and SwitchToVR stay, with the same signatures, but become thin wrappers over the shared routine. Nothing else needs to be kept in sync with them. SwitchToVR loses its own comparison, and with it the comment and link about reloading. The shared routine carries an equivalent comment without the link. LoadDevice's summary changes to describe what it does now. The old summary only talked about the one-frame wait, and that wait now happens only when a load is really needed. A wrapper that just returns another IEnumerator has no yield of its own, which is valid C#.

Here are two concrete cases. First, a VR launch in scene 1. Today it requests scene 0, requests "Daydream" from this instance, and the enable step is unlikely to run. Scene 0's instance then loads "Daydream" a second time. With the change, scene 1 loads "daydream", waits a frame, finds loadedDeviceName equal to it, sets XRSettings.enabled to true, and then loads scene 0. Scene 0's instance sees the device already active, does not reload it, and enables XR. Second, Toggle while loadedDeviceName is "Cardboard" in a different case. Today the == check fails and "cardboard" is loaded again on top of itself. With the change, the check succeeds and the app goes to 2D.

There are edge cases. A device name given as "None" to LoadDevice becomes "none". After loading it, loadedDeviceName is probably empty, so the check fails and the routine leaves XR off and resets the cameras. That is the sensible outcome for a request that means no VR. Empty names are still handled only by SwitchTo2D, which I leave unchanged.

A test should show that Start, outside VR and outside scene 1, still requests scene 1 straight away. It should show that toggling twice ends in 2D with no stale enable. It should show that a device name that does not load leaves XRSettings.enabled false. The component test that only constructs ToggleVR keeps working, because the class name and its MonoBehaviour base do not change.

@@ -6,19 +6,31 @@
 
 public class ToggleVR : MonoBehaviour
 {
+    // Device names are lowercase, as returned by `XRSettings.supportedDevices`.
+    const string kDaydreamDevice = "daydream";
+    const string kCardboardDevice = "cardboard";
+
+    // The switch started by Toggle, if any; a new toggle replaces it.
+    Coroutine m_Switch;
+
     /// <summary>
     /// Daydream launches use scene 0 and the Daydream device; other launches use scene 1.
     /// </summary>
     void Start()
     {
+        StartCoroutine(Launch());
+    }
+
+    IEnumerator Launch()
+    {
         if (GvrIntent.IsLaunchedFromVr())
         {
-            // LoadScene replaces this scene, so this object can be unloaded before the coroutine
-            // runs.
+            // LoadScene replaces this scene, so the device switch finishes first while this
+            // object is still alive.
+            yield return StartCoroutine(SwitchToDevice(kDaydreamDevice));
+
             if(SceneManager.GetActiveScene().buildIndex != 0)
                 SceneManager.LoadScene(0);
-
-            StartCoroutine(LoadDevice("Daydream"));
         }
         else
         {
@@ -28,44 +40,71 @@
     }
     void Toggle()
     {
-        if (XRSettings.loadedDeviceName == "cardboard")
+        if (IsDeviceLoaded(kCardboardDevice))
         {
-            StartCoroutine(LoadDevice("None"));
+            BeginSwitch(SwitchTo2D());
         }
         else
         {
-            StartCoroutine(LoadDevice("cardboard"));
+            BeginSwitch(SwitchToDevice(kCardboardDevice));
         }
     }
+
+    // Stops the previous toggle so it cannot enable XR after a newer one.
+    void BeginSwitch(IEnumerator routine)
+    {
+        if (m_Switch != null)
+            StopCoroutine(m_Switch);
+        m_Switch = StartCoroutine(routine);
+    }
+
+    static bool IsDeviceLoaded(string device)
+    {
+        return string.Compare(XRSettings.loadedDeviceName, device, true) == 0;
+    }
+
     /// <summary>
-    /// Enabling XR waits one frame because the device loads at the end of the current frame.
+    /// Switches to the named device; see SwitchToDevice.
     /// </summary>
     IEnumerator LoadDevice(string kNewDevice)
     {
-        XRSettings.LoadDeviceByName(kNewDevice);
+        return SwitchToDevice(kNewDevice);
+    }
 
-        // Hint: Waits one frame, lets the SDK initalize.
-        yield return null;
+    /// <summary>
+    /// Loads the named device unless it is already loaded, then enables XR. Enabling waits
+    /// one frame because the device loads at the end of the current frame. If the device
+    /// does not load, XR stays off and the cameras are reset for 2D rendering.
+    /// </summary>
+    IEnumerator SwitchToDevice(string desiredDevice)
+    {
+        desiredDevice = desiredDevice.ToLowerInvariant();
 
-        XRSettings.enabled = true;
+        // Some VR devices do not support reloading when already active, so an active
+        // device is kept as it is.
+        if (!IsDeviceLoaded(desiredDevice))
+        {
+            XRSettings.LoadDeviceByName(desiredDevice);
+
+            // Hint: Waits one frame, lets the SDK initalize.
+            yield return null;
+        }
+
+        if (IsDeviceLoaded(desiredDevice))
+        {
+            XRSettings.enabled = true;
+        }
+        else
+        {
+            XRSettings.enabled = false;
+            ResetCameras();
+        }
     }
 
     // Immediately switch to VR Mode
     IEnumerator SwitchToVR()
     {
-        // Device names are lowercase, as returned by `XRSettings.supportedDevices`.
-        string desiredDevice = "daydream";
-
-        // Some VR Devices do not support reloading when already active, see
-        // https://docs.unity3d.com/ScriptReference/XR.XRSettings.LoadDeviceByName.html
-        // Ensure device is different before Reloading
-        if (string.Compare(XRSettings.loadedDeviceName, desiredDevice, true) != 0)
-        {
-            XRSettings.LoadDeviceByName(desiredDevice);
-            yield return null;
-        }
-
-        XRSettings.enabled = true;
+        return SwitchToDevice(kDaydreamDevice);
     }
 
     // Immediately switch to 2D Mode
